Right-clicking a lone comment or form control still offers a usable Order submenu when there is nothing to restack it against, although the separate front and back entries are disabled in that situation. Order should be enabled only when restacking is possible, so the menu doesn't offer pointless commands.

Two places decide whether restacking makes sense when there is little to restack: one inside a chart, where the target selected shape is tested, and one where the sheet's Shapes.Count is 1 and something is selected. Both ask whether the composite shape contains a selected child, then set Enabled on BringToFront and SendToBack. Neither touches Order. That item is the third way to the same commands, and the branch that tests flag9 suggests it takes over from the other two for certain selections, probably a single comment or form control. For those, the computed answer lands only on items that are probably hidden, and Order keeps whatever state it had.

Take a sheet whose only shape is a selected form control, assuming its Root is not an ICompositeShape. compositeShape3 is null, so the present lines set BringToFront and SendToBack to false and leave Order alone; a ToolStripItem starts out enabled, so Order can be opened with nothing to reorder. With the new lines canRestack is false and all three items are disabled. If Root is a composite with a selected child, canRestack is true and all three are enabled, so the front and back items get the same value as now.

I compute the condition once in each place and assign it to all three items. Branching on flag9 would also work, but it would leave the unused item with an old value, and assigning Enabled to a hidden item is harmless. Hiding Order instead would be a larger change and would not match how the front and back entries behave. The conditions themselves stay as they are.

Because Order can now become disabled, the other paths must enable it again if the menu is reused. The flag9 branch after the second place probably does so, as does the path for a chart with several children; that still has to be checked. A test should open the menu for a lone form control and expect Order disabled, then add a second shape, open it again and expect Order enabled. It should also cover a lone group with a selected child, where BringToFront and SendToBack stay enabled.

@@ -503,31 +503,21 @@
             {
                 Shape shape4 = drawing.FindTargetSelectedShape(shapes[0]);
                 ICompositeShape compositeShape2 = shape4 as ICompositeShape;
-                if (compositeShape2 != null && compositeShape2.ContainsSelectedChild())
-                {
-                    items2["BringToFront"].Enabled = true;
-                    items2["SendToBack"].Enabled = true;
-                }
-                else
-                {
-                    items2["BringToFront"].Enabled = false;
-                    items2["SendToBack"].Enabled = false;
-                }
+                // Order offers the same commands as the two separate items, so all three share one
+                // state.
+                bool canRestack = compositeShape2 != null && compositeShape2.ContainsSelectedChild();
+                items2["Order"].Enabled = canRestack;
+                items2["BringToFront"].Enabled = canRestack;
+                items2["SendToBack"].Enabled = canRestack;
             }
         }
         else if (((IWorksheet)activeSheet).Shapes.Count == 1 && num3 > 0)
         {
             ICompositeShape compositeShape3 = shapes[0].Root as ICompositeShape;
-            if (compositeShape3 != null && compositeShape3.ContainsSelectedChild())
-            {
-                items2["BringToFront"].Enabled = true;
-                items2["SendToBack"].Enabled = true;
-            }
-            else
-            {
-                items2["BringToFront"].Enabled = false;
-                items2["SendToBack"].Enabled = false;
-            }
+            bool canRestack = compositeShape3 != null && compositeShape3.ContainsSelectedChild();
+            items2["Order"].Enabled = canRestack;
+            items2["BringToFront"].Enabled = canRestack;
+            items2["SendToBack"].Enabled = canRestack;
         }
         else if (flag9)
         {
